UpdatePoint does the opposite of what a caller needs. It only looks at stored points whose LastUpdated is at or after the incoming value's time. A normal, newer update for a mnemonic whose stored copy is older is therefore silently dropped. A stale update does overwrite a newer stored copy, and it can leave an earlier time after later ones, which breaks the sort order that every binary search in these helpers relies on. Updating a point should keep the most recent value for that mnemonic, ignore stale values, and leave the list sorted by LastUpdated.

Today UpdatePoint asks GetMatchingRangeByLastUpdated for the first index whose LastUpdated is at or after updatedPoint.LastUpdated. It then scans from there to the end for a point with the same mnemonic and overwrites the first match in place. The comment above that scan says this outright, and its second sentence does not describe the outcome coherently. The window is backwards. In the ordinary case the stored copy of a point is older than the value replacing it, so the stored copy sits before the search start and is never seen.

Take the times A@1, B@3 and C@5, and an update of A to time 4. The search for 4 starts at index 2, so only C@5 is checked, nothing matches, and A keeps its value at time 1. The update is lost.

The reverse case is worse. Take the same list and a stale update of C to time 2. The search for 2 starts at index 1, B does not match, and C at index 2 is overwritten with the time-2 value. The list now reads 1, 3, 2. The stale value has replaced a newer one, and the list is no longer ascending. From then on GetRange and any later UpdatePoint run their BinarySearch over an unsorted list, and the results are undefined. So the method both drops the updates it should keep and keeps the ones it should drop.

The fix is to locate the stored copy by mnemonic across the whole list, not through the time window. I use FindLastIndex, not FindIndex. The list is ascending by LastUpdated, so if a mnemonic appears more than once, the last occurrence is the newest stored copy, and that is the one the incoming value should be compared against and replace. If there is no stored copy, the method still does nothing. Today it also never adds a point, and changing that would be a different feature. If the stored copy is strictly newer than the update, the method returns without touching the list. An equal time still replaces, as the current code does when the equal-time stored point falls inside its window.

Writing the new value back into the same slot is not enough, because its time usually differs from the one it replaces. Instead, the stored copy is removed and the new value is inserted where it belongs. I place it after every point whose LastUpdated is less than or equal to its own. Points sharing that time keep their relative order, and the freshest arrival goes last among them. That position is exactly the first index with a time strictly greater than the new one. GetMatchingRangeByLastUpdated already finds the first index at or after a time, so asking it about the time plus one tick gives that index. This is the same trick GetRange uses for its exclusive start. When it reports no match, because the list is empty or every point is at or before the time, the insertion index is points.Count. DateTime.MaxValue cannot take one more tick, so that time maps straight to the end of the list, which is where it belongs anyway. I keep this in a small private helper so UpdatePoint stays readable and the tick logic lives beside the search it wraps.

With the new code, the A@4 update finds A at index 0. Its stored time 1 is not newer than 4, so A is removed, leaving B@3 and C@5. The insertion search for 4 plus one tick returns index 1, and the list becomes B@3, A@4, C@5, which is sorted and holds the new value. The stale C@2 update finds C at index 2 with stored time 5, which is newer, so the list is left as A@1, B@3, C@5.

Matching stays case-insensitive with OrdinalIgnoreCase, and I keep the comment that points out the mismatch with PointMap. Whether those two should agree is a separate question, and changing it here would alter which points callers see updated. GetRange, SortByLastUpdated and the comparer are untouched. The class summary gains a sentence saying that UpdatePoint preserves the ordering the searches rely on, and the comments inside UpdatePoint are rewritten because the old ones describe the window scan that no longer exists.

Tests should pin down several cases: a newer update to the oldest point moves it to its sorted position; a stale update changes nothing; an equal-time update replaces the value; an unknown mnemonic leaves the list unchanged; an update to DateTime.MaxValue lands at the end; and after each call, every LastUpdated is non-decreasing along the list.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Helpers for point lists kept sorted ascending by LastUpdated. Every binary search here
-	/// relies on that order.
+	/// relies on that order, and UpdatePoint keeps it when it moves a point to its new time.
 	/// </summary>
 	public static class PRPointDataContractListExtension
 	{
@@ -27,23 +27,19 @@
 
 		public static void UpdatePoint(this List<PRPointDataContract> points, PRPointDataContract updatedPoint)
 		{
-			// Only points whose LastUpdated is at or after the new value's time are scanned. If
-			// the stored copy is newer than nothing at or after that time, nothing changes.
-			var (isMatchedTime, searchStartingIndex, _) = GetMatchingRangeByLastUpdated(points, updatedPoint.LastUpdated);
-			if (!isMatchedTime)
+			// The stored copy is usually older than the new value, so it is looked up by mnemonic
+			// over the whole list. The last match is the newest stored copy. Mnemonics are matched
+			// here without regard to case, while the dictionaries in PointMap use the default
+			// case-sensitive comparer.
+			var existingIndex = points.FindLastIndex(point => String.Equals(point.Mne, updatedPoint.Mne, StringComparison.OrdinalIgnoreCase));
+			if (existingIndex < 0 || points[existingIndex].LastUpdated > updatedPoint.LastUpdated)
 			{
-				return;
+				return;//Unknown mnemonic, or the stored copy is newer than the update.
 			}
-			for (int i = searchStartingIndex; i < points.Count; i++)
-			{
-				// Mnemonics are matched here without regard to case, while the dictionaries in
-				// PointMap use the default case-sensitive comparer.
-				if (String.Equals(points[i].Mne, updatedPoint.Mne, StringComparison.OrdinalIgnoreCase))
-				{
-					points[i] = updatedPoint;
-					return;
-				}
-			}
+			// The new value's time usually differs from the stored one, so it is moved to its
+			// sorted position instead of being written back into the same slot.
+			points.RemoveAt(existingIndex);
+			points.Insert(GetInsertionIndexByLastUpdated(points, updatedPoint.LastUpdated), updatedPoint);
 		}
 
 		/// <summary>
@@ -71,6 +67,20 @@
 			return retData;
 		}
 
+		/// <summary>
+		/// Returns the index after every point whose LastUpdated is at or before the given time, so
+		/// inserting there keeps the list sorted. For example, with times 1, 3, 3, 5, time 3 gives 3.
+		/// </summary>
+		private static Int32 GetInsertionIndexByLastUpdated(List<PRPointDataContract> points, DateTime lastUpdated)
+		{
+			if (lastUpdated == DateTime.MaxValue)
+			{
+				return points.Count;
+			}
+			var (isMatchedTime, startAt, _) = GetMatchingRangeByLastUpdated(points, lastUpdated.AddTicks(1));
+			return isMatchedTime ? startAt : points.Count;
+		}
+
 		private class LastUpdateComparer : IComparer<PRPointDataContract>
 		{
 			public int Compare(PRPointDataContract point1, PRPointDataContract point2)
